When a driver approves an office request that the server already holds as rejected, the failure result carries the server's copy, so the caller can show what the server holds. The other way round, a rejection sent for a request the server holds as approved, gives only a bare failure and that information is lost. Opposite decisions should be treated the same in both directions: the failure hands back the server's office request, and the existing "Server rejected update" warning is logged. Today that warning is missing when a driver's approval meets a rejection. All other outcomes stay as they are.

ValidateResponse decides what a handler tells its caller after an update has been sent, by comparing the approval and rejection timestamps of the request with those in the response. One branch deals with a real disagreement: the request has ApprovedOn set and RejectedOn null, the response has the reverse, and the result is a FailedWithDetails whose Result is the server's copy. The doc comment on that class says why it exists: the caller can show what the server holds.

The trouble is that the branch is written for one direction only. Its four conditions spell out approved here and rejected there, and nothing spells out rejected here and approved there. That second case is just as much a disagreement, and the server's copy is just as useful, but it drops through to the timestamp comparison and comes out as OnlineResult.Failed, with no office request attached.

Take a request with ApprovedOn null and RejectedOn 10:00:00, answered by a response with ApprovedOn 09:58:00 and RejectedOn null. The rejection branch does not match, because response.ApprovedOn is set. The disagreement branch does not match, because request.ApprovedOn is null. Then CompareTimestamps is asked about null and 09:58:00, returns false since only one is set, a warning is logged and a plain failure goes back. With the new lines the request reads as Rejected and the response as Approved, the two differ and neither is Unclear, so the caller gets FailedWithDetails with the response in Result, and the warning is still logged.

The opposite example has ApprovedOn 10:00:00 in the request and RejectedOn 09:58:00 in the response, with the other fields null. Under the present lines it already returns FailedWithDetails, and it keeps doing so. What differs is the log: today this path returns without a word, although the server has refused the update exactly as the warning describes. Since I am making the two directions equal, I want both to leave the same trace. Dropping the warning from the direction that has it would be the wrong way to even them out.

The smallest fix would be a further branch with four more null checks, the mirror image of the existing one. I don't like it, because the gap arose from precisely this style: with raw null checks over four fields it is hard to notice that one combination is missing. I prefer to name what the timestamps mean. A small private enum, OfficeDecision, with Approved, Rejected and Unclear, and a GetDecision method that reads it from an office request, let the branches say what they are about. The conflict condition then says that both sides have decided and the decisions differ, which covers both directions by construction.

Unclear needs care. A request can have neither timestamp, or in principle both, and neither shape is a single decision. GetDecision therefore returns Approved or Rejected only when exactly one of the two is set, and Unclear otherwise. This matches the present conditions, which also insist that the other field is null. If a driver approves and the server answers with neither timestamp, the response is Unclear, the conflict branch is skipped, and the comparison still ends in the plain failure with its warning. I considered attaching the server's copy there too, but a server that holds no decision is not contradicting the driver, and the task leaves that outcome alone.

The branch marked as the success case has to mean the same after the rewrite. Today it requires both approvals to be null and both rejections to be set; requested and recorded both being Rejected is the same statement. It keeps accepting two rejections whatever their times, whereas two approvals go through the timestamp comparison. That unevenness is noticeable, but tightening it would turn results that succeed today into failures, perhaps because the server stamps a rejection with its own time. It is a separate question, and I only record the rule in the returns text.

Order matters as well. The two decisions are read after the early return that precedes them, so a missing response still ends in a plain failure before any of its fields is touched. That is why the if chain is split at that point: the two locals cannot sit between an if and its else. The branches after them keep their order, with the rejection case first, then the conflict, then the comparison.

With two places that need the warning, I move the message into a private LogRejectedUpdate and call it from both. The text stays word for word, including the OfficeRequestType prefix and the local and remote timestamps, so anyone searching logs for it finds the same wording. The only difference in the log is that approvals refused by a rejection now turn up there too.

As for callers, the handler for drive time assignments and the one for driver log edit requests both return this result directly, so they compile and behave as before apart from the new detail. Result is typed as object and still holds the response. One thing remains to be checked further up: whatever consumes Result has so far only ever received a rejected request from here, and it probably reads the timestamps to present it, but if it assumes a rejection, it would word an approval wrongly. IsSuccessful is false in both kinds of failure, so code that looks only at that flag sees no difference.

Several comments need to follow. The one in the conflict branch talks of a rejection where the driver approved, which becomes too narrow. The one above the warning should say that two rejections and opposite decisions are already settled by then. The summary of FailedWithDetails should mention that the server's copy may be an approval or a rejection, and ValidateResponse deserves a returns section that tells the two kinds of failure apart.

Tests should pin both directions of the conflict, checking that IsSuccessful is false and that Result is the very response passed in. Beside them I would keep cases for the neighbours: two rejections hours apart still succeed, two approvals 0.7 seconds apart still succeed, two approvals a full second apart still fail without the server's copy, and an approval answered with neither timestamp also stays a plain failure. A response with both timestamps set is worth a case too, because it must count as Unclear and not as an opposite decision.

@@ -37,6 +37,11 @@
         /// soon add alternative versions of the granular office update endpoints removing the current
         /// need to use the composite request.
         /// </remarks>
+        /// <returns>
+        /// A failure that carries <paramref name="response"/> when the server holds the opposite
+        /// decision, a plain failure when the response is missing or its timestamps do not match,
+        /// otherwise success. Two rejections match whatever their times are.
+        /// </returns>
         internal IOnlineResult ValidateResponse(IOfficeRequest request, IOfficeRequest response)
         {
             // A null response counts as failure before any field is read, which keeps the
@@ -45,21 +50,23 @@
             {
                 return OnlineResult.Failed;
             }
-            else if (request.ApprovedOn == null
-                && response.ApprovedOn == null
-                && request.RejectedOn != null
-                && response.RejectedOn != null)
+
+            OfficeDecision requested = GetDecision(request);
+            OfficeDecision recorded = GetDecision(response);
+
+            if (requested == OfficeDecision.Rejected
+                && recorded == OfficeDecision.Rejected)
             {
                 // success case
                 return OnlineResult.Success();
             }
-            else if (request.ApprovedOn != null
-                && response.ApprovedOn == null
-                && request.RejectedOn == null
-                && response.RejectedOn != null)
+            else if (requested != OfficeDecision.Unclear
+                && recorded != OfficeDecision.Unclear
+                && requested != recorded)
             {
-                // The server recorded a rejection where the driver approved; the server's copy
-                // goes back to the caller in Result.
+                // The server recorded the opposite of what the driver decided, in either
+                // direction; the server's copy goes back to the caller in Result.
+                LogRejectedUpdate(request, response);
                 return new FailedWithDetails()
                 {
                     Result = response
@@ -68,17 +75,45 @@
             else if (!CompareTimestamps(request.ApprovedOn, response.ApprovedOn) 
                 || !CompareTimestamps(request.RejectedOn, response.RejectedOn))
             {
-                // Reached when approval or rejection differs by a second or more, or when one side
-                // has a timestamp and the other does not.
-                Log.Warning($"Server rejected update of {this.OfficeRequestType} {request.Id}: "
-                    + $"Local approvedOn / RejectedOn = {request.ApprovedOn} / {request.RejectedOn} "
-                    + $"Remote approvedOn / RejectedOn = {response?.ApprovedOn} / {response?.RejectedOn}");
+                // Reached when a timestamp differs by a second or more, or is set on one side
+                // only. Two rejections and opposite decisions are already settled above.
+                LogRejectedUpdate(request, response);
                 return OnlineResult.Failed;
             }
 
             // Reached when both timestamps agree within one second, including when both are null
             // on each side.
             return OnlineResult.Success();
+        }
+
+        /// <summary>
+        /// Reads the decision from the timestamps of the given office request. Exactly one of
+        /// them has to be set, anything else is <see cref="OfficeDecision.Unclear"/>.
+        /// </summary>
+        private OfficeDecision GetDecision(IOfficeRequest officeRequest)
+        {
+            if (officeRequest.ApprovedOn != null && officeRequest.RejectedOn == null)
+            {
+                return OfficeDecision.Approved;
+            }
+            else if (officeRequest.ApprovedOn == null && officeRequest.RejectedOn != null)
+            {
+                return OfficeDecision.Rejected;
+            }
+            else
+            {
+                return OfficeDecision.Unclear;
+            }
+        }
+
+        /// <summary>
+        /// Logs that the server did not take over the timestamps of the request.
+        /// </summary>
+        private void LogRejectedUpdate(IOfficeRequest request, IOfficeRequest response)
+        {
+            Log.Warning($"Server rejected update of {this.OfficeRequestType} {request.Id}: "
+                + $"Local approvedOn / RejectedOn = {request.ApprovedOn} / {request.RejectedOn} "
+                + $"Remote approvedOn / RejectedOn = {response?.ApprovedOn} / {response?.RejectedOn}");
         }
 
         /// <summary>
@@ -107,8 +142,8 @@
         }
 
         /// <summary>
-        /// Failure result that carries the server's office request so the caller can show what the
-        /// server holds.
+        /// Failure result for opposite decisions. It carries the server's office request so the
+        /// caller can show what the server holds, be it an approval or a rejection.
         /// </summary>
         private class FailedWithDetails : IOnlineResult
         {
@@ -117,5 +152,15 @@
 
             public bool IsSuccessful => false;
         }
+
+        /// <summary>
+        /// The decision that the timestamps of an office request stand for.
+        /// </summary>
+        private enum OfficeDecision
+        {
+            Unclear,
+            Approved,
+            Rejected
+        }
     }
 }
